The ammo counter gives uneven feedback around reloads. The blinking reload amount keeps its on/off phase from the previous reload. Depending on where the last reload stopped, the next one can open with the number blank for a whole flash interval. When a reload finishes, the ring simply drops to empty, so nothing tells the player that the weapon is ready.

Every reload should start with the count shown. A completed reload should be acknowledged by a short highlight on the ring that fades back to its normal look. The length and colour of that highlight should be adjustable in the inspector.

Today `Update` picks one of three states from the shooter's `ShooterState`. While `shootTimer` is positive, the `Reload` image fills toward 1 as the shot cools down. While `reloadTimer` is positive, the fill direction flips and the text blinks. Whenever `Time.time` passes `hideTime`, `visible` toggles and `hideTime` is set to `Time.time` plus `flashDelay`. Otherwise the fill is set to 0. `visible` and `hideTime` are only written inside that blink block, so they carry whatever values the previous reload left them with.

That leftover state is the first problem. Take `flashDelay` at 0.5 and a reload starting at time 2. At 2.0, `visible` goes from false to true and `hideTime` becomes 2.5. Just after 2.5 it goes to false, and just after 3.0 it goes back to true. If that reload ends at 3.2, `visible` is still true. A later reload at time 10 passes `hideTime` on its first frame, so `visible` flips to false and the count is blank for the first half second. With an end at 3.7 it happens the other way round. Whether a reload opens visible or blank depends on an unrelated earlier timing.

The fix is to know when a reload begins. I track the previous frame's phase in a `_wasReloading` flag. On the first reloading frame I set `visible` to false and `hideTime` to 0, so the existing blink logic immediately flips to true and schedules the next toggle. In the example, the reload at time 10 now shows the count at once, and the blink block itself stays untouched. I considered resetting `visible` whenever the idle branch runs instead. But the completion pulse needs the same transition flag anyway, so one flag serves both.

The second problem is the missing completion cue. When `reloadTimer` reaches 0, the idle branch writes `fill = 0f` and the ring vanishes without comment. I start a short pulse when the idle branch sees `_wasReloading` still set. `_completeTimer` gets `reloadCompleteDuration`, a new public field defaulting to 0.35 seconds, and then counts down by `Time.deltaTime`. The fill follows the remaining fraction. The image colour is lerped from the saved original toward `reloadCompleteColor`, which defaults to white. So the ring starts near full in the highlight colour and drains back.

I considered a separate full-then-fade step, but tying both fill and colour to the same clamped fraction is simpler. It also lands exactly where it should. Once the timer goes negative, `Mathf.Clamp01` yields 0, so the fill is 0 and `Color.Lerp` returns `_originalFillColor` exactly, with no extra restore step. A zero or negative duration never enters the pulse block, so there is no division by zero. With 0.35 seconds and a 0.1 second frame, the first idle frame leaves 0.25 on the timer and gives a fill of about 0.71. Previously that frame gave 0.

A few edge cases need care. If the player shoots during a reload, the shooting branch wins. That reload probably did not complete, so the shooting branch clears `_wasReloading` to avoid a pulse when it goes idle. A shot or a fresh reload during a running pulse must also put the colour back, because those branches overwrite the fill but not the colour. Otherwise the ring would stay tinted. A small `EndReloadPulse` helper zeroes the timer and restores `_originalFillColor`, but only while a pulse is active. That guard matters because on the first `SetShooter` call the saved colour has not been written yet.

`SetShooter` also changes. It is where the original fill direction is captured, so the original colour is captured there too, right after ending any pulse still running for the previous shooter. That order ensures the highlight colour is never mistaken for the original. `SetShooter` also clears `_wasReloading`, so swapping weapons mid-reload does not credit the new weapon with a completion. The calls `ReloadLeft.SetShooter(_leftWeapon)` and `ReloadRight.SetShooter(_rightWeapon)` keep the same signature and behaviour apart from these resets. The two new public fields only add inspector settings with defaults.

During the pulse, `fillClockwise` still holds the reversed direction from the reload branch, because the idle branch does not touch it. The ring therefore drains the same way it filled while reloading, which reads naturally. The unused `_state` field stays as it is.

A play-mode test should run two reloads with different lengths and check that `AmmoCount.text` on the first reloading frame is the reload amount both times. It should then check three things after a completed reload: the first idle frame has a fill above 0 and a colour different from the original, the colour matches the original once the duration has passed, and a shot fired mid-reload produces no pulse afterwards.

@@ -8,6 +8,8 @@
 namespace GALTARIO.Game.UI.InGame {
     public class CanvasAmmoCounter : MonoBehaviour {
         public float flashDelay = 0.5f;
+        public float reloadCompleteDuration = 0.35f;
+        public Color reloadCompleteColor = Color.white;
 
         public Text AmmoCount;
         public Image Reload;
@@ -19,6 +21,9 @@
         private bool visible;
         private bool _originalFillDir;
         private UnityAction _reloadAction;
+        private bool _wasReloading;
+        private float _completeTimer;
+        private Color _originalFillColor;
 		
 		public void SetShooter(BaseShooter shooter) {
 		    Button button = gameObject.GetComponent<Button>();
@@ -30,7 +35,18 @@
 			_shooter = shooter;
             // Grab the fill direction from the assigned reload image
             _originalFillDir = Reload.fillClockwise;
+            // End any pulse left from the previous shooter, then grab the fill colour
+            EndReloadPulse();
+            _originalFillColor = Reload.color;
+            _wasReloading = false;
 		}
+
+        private void EndReloadPulse() {
+            if (_completeTimer > 0f) {
+                _completeTimer = 0f;
+                Reload.color = _originalFillColor;
+            }
+        }
 
         void Update() {
 			if (_shooter == null) {
@@ -50,10 +66,21 @@
                 // Shooter is shooting
                 fill = 1f - state.shootTimer / state.shootTime;
                 Reload.fillClockwise = _originalFillDir;
+                // A shot cuts any reload short, so it never counts as completed
+                _wasReloading = false;
+                EndReloadPulse();
             }
             else if (state.reloadTimer > 0) {
                 // Shooter is reloading
                 Reload.fillClockwise = !_originalFillDir;
+
+                // A fresh reload restarts the flash so it always begins with the count shown
+                if (!_wasReloading) {
+                    _wasReloading = true;
+                    visible = false;
+                    hideTime = 0f;
+                    EndReloadPulse();
+                }
 
                 // Flash if needed
                 if (Time.time > hideTime) {
@@ -68,6 +95,19 @@
             else {
                 // Shooter is neither shooting nor reloading
                 fill = 0f;
+                if (_wasReloading) {
+                    // The reload just ran out, start the completion pulse
+                    _wasReloading = false;
+                    _completeTimer = reloadCompleteDuration;
+                }
+            }
+
+            // Completion pulse: the ring starts full in the highlight colour and drains back
+            if (_completeTimer > 0f) {
+                _completeTimer -= Time.deltaTime;
+                float pulse = Mathf.Clamp01(_completeTimer / reloadCompleteDuration);
+                fill = pulse;
+                Reload.color = Color.Lerp(_originalFillColor, reloadCompleteColor, pulse);
             }
 
             Reload.fillAmount = fill;
